LoadSubFolders derives wrong folder names when the page name itself contains an underscore, and it invents folders from files of other pages whose names merely start the same way. Only the page's own folders should be found, so their saved settings load again.

GetFolderNameFromFile cuts the file name at the first "_" and treats the rest as the folder name. That only works if the page name has no underscore, and the method never looks at the page name. For page "My_Page", "My_Page_A.xml" gives "Page_A" instead of "A", and the root file "My_Page.xml" gives "Page" instead of empty. LoadSubFolders assigns that result to _FolderName and selects a storage for it, so a folder that does not exist is registered and the real one is missed. DynamicList calls LoadSubFolders, then GetSubFolders, and sets FolderName, so it probably works with those wrong names.

The same cut goes wrong for files of other pages. The file list is probably matched by a plain name prefix, so page "Page" can also receive "PageSetup_A.xml", which now yields a folder "A". Skipping as many underscores as the page name holds would fix "My_Page" but not this case. I therefore require the file name to start with the page's file name plus the separator, and take what follows. "My_Page_A.xml" then gives "A", while "My_Page.xml" and "PageSetup_A.xml" give empty, which means the root.

The page's file name has to come from _PageName, because _FolderName changes on every pass of the loop and must not influence the prefix. _PageName can probably carry a category path, so I take its last segment with Path.GetFileName, once before the loop. The comparison ignores case, since the present code accepts a file whose case differs from the page name and that should keep working. Trimming "_" from both ends stays.

One ambiguity remains: for a page "My", the file "My_Page.xml" still reads as folder "Page", because the name alone cannot tell the two apart. A test should pin down "My_Page" with a root file and folders "A" and "A_B", a neighbouring "My_PageSetup_A.xml" that adds no folder, and a plain "Page" where "Page_A_B.xml" still gives "A_B".

@@ -372,20 +372,21 @@
 				return folder.Substring(0, pos);
 		}
 		/// <summary>
-		/// Takes everything after the first "_" in the file name without its extension and trims
-		/// "_" from both ends. "Page_A_B.xml" gives "A_B"; "Page.xml" gives empty, which is the
-		/// root folder.
-		/// </summary>
-		private string GetFolderNameFromFile(string fileName)
+		/// Takes everything after pageFileName and "_" in the file name without its extension and
+		/// trims "_" from both ends. For page "My_Page", "My_Page_A_B.xml" gives "A_B", and
+		/// "My_Page.xml" gives empty, which is the root folder. A file of another page, such as
+		/// "My_PageSetup_A.xml", gives empty too.
+		/// </summary>
+		private string GetFolderNameFromFile(string fileName, string pageFileName)
 		{
 			if (string.IsNullOrEmpty(fileName))
 				return string.Empty;
 
 			string fullNameWithoutFolder = Path.GetFileNameWithoutExtension(fileName);
-			int pos = fullNameWithoutFolder.IndexOf(STR_FolderNameSeparator);
-			if (pos < 0)
+			string prefix = pageFileName + STR_FolderNameSeparator;
+			if (!fullNameWithoutFolder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
 				return string.Empty;
-			string folder = fullNameWithoutFolder.Substring(pos);
+			string folder = fullNameWithoutFolder.Substring(prefix.Length);
 			return folder.Trim(STR_FolderNameSeparator[0]);
 		}
 		private string GetLanguageFromFile(string fileName)
@@ -680,12 +681,14 @@
 				return;
 			}
 			string savedLang = _LanguageID;
+			// Taken from _PageName because _FolderName changes on every pass of the loop.
+			string pageFileName = Path.GetFileName(_PageName);
 			try
 			{
 				for (int i = 0; i < fileList.Length; i++)
 				{
 					_LanguageID = savedLang;
-					_FolderName = GetFolderNameFromFile(fileList[i]);
+					_FolderName = GetFolderNameFromFile(fileList[i], pageFileName);
 					SelectActiveStorageObject();
 				}
 			}
